When someone chooses to log in, the wizard first scans the WebDAV share and refuses to continue unless it finds at least one account. It then ignores what it found. The person still has to type the 8-digit account code by hand, even when the share holds only one account. A mistyped code still goes out as a full join request. A code pasted in groups, such as "1234 5678", is rejected as "not 8 digits". The login step should use the scan result: fill in the code when only one account exists, catch codes the share does not list, and accept grouped codes.

Today the login branch of the wizard runs in two stages. OnDavNext saves the credentials, runs WebdavJoin.ScanAccounts on a worker thread, and in login mode stops with "这个网盘里还没有账户" when the result is null or empty. Otherwise it stores the list in `_accounts` and moves to the Account step. After that nothing reads `_accounts`. RenderLogin and JoinAsync work only from the text in `LoginCode`. The scan effectively answers one yes/no question, "is there any account at all", and whatever it learned about which accounts exist is thrown away.

That causes three concrete rough edges. First, the person has to find and type an 8-digit code even when the share holds exactly one account, so there is nothing to choose. Second, a typo such as 12345679 for 12345678 passes the format check in JoinAsync, which only tests length against `AccountCode.Len` and that every character is a digit. It then goes out as a full `WebdavJoin.Join` call, and the person waits on the network to learn something the page already knew. Third, codes are naturally copied in groups of four. JoinAsync only trims, so "1234 5678" has length 9 and is rejected with "账户代码是 8 位数字", even though the digits are right.

I want the login step to use the list it already has, without touching the XAML. The smallest shape has three parts. After a successful login-mode scan, prefill `LoginCode` when the scan yields exactly one code and the field is still empty. Before the join, compare the normalized code with the scanned codes and stop locally with an error when it is not among them. Strip whitespace and hyphens from the typed code in both RenderLogin and JoinAsync, so the button state and the submitted value agree.

A list of clickable account rows in the login view, like the ones RenderWelcome builds, is the richer option. It needs a container in the login layout that I would have to add in markup, so it falls outside a change confined to this page's code. Prefilling plus a local check gets most of the benefit with controls that already exist: `LoginCode`, `LoginError`, and the existing TextChanged path that re-runs RenderLogin when the prefill sets the text.

The one real uncertainty is the shape of the scan result. `_accounts` is a list of string pairs, and which side holds the code and which holds the display name probably follows the registry's code/name convention, but I would rather not depend on that. So I derive the code from each pair by taking whichever side is exactly `AccountCode.Len` digits, and an empty string when neither side qualifies. The known-code list drops empties. The local check applies only when that list is non-empty. If the scan returns an unexpected shape, or nothing was scanned at all, as after the `--oobe 登录` shortcut where `_accounts` is still the empty list reset in OnNavigatedTo, login behaves exactly as it does today. It never blocks a code the page cannot judge.

Here is how two inputs behave. With the scan returning one entry whose code is 12345678 and an empty field, the present code leaves the field blank. The new code fills in 12345678, and the person only types the master password. Typing "1234 5678" today fails the length check with the 8-digit message. With normalization it becomes 12345678, passes the digit check, matches the scanned code, and proceeds to Join. Typing 12345679 against that same scan today reaches `WebdavJoin.Join`. Now it stops locally with "这个网盘里没有这个账户代码，请核对后再输" and `_loginBusy` is never set. "1234567a" is still rejected by the unchanged format check with the unchanged message, so the comment example there stays true.

Edge cases. The prefill runs only in login mode and only when the trimmed field is empty, so a code the person already typed, or one left from an earlier attempt, is never overwritten. Setting the text triggers OnLoginCodeEdited, so the button state refreshes on its own. With two or more scanned codes nothing is prefilled, and the list still powers the check. Each rescan replaces `_accounts`, and returning to Welcome and choosing login again forces a new scan through the Dav step, so the check cannot run against a stale share. In RenderLogin, normalizing before the non-empty test means a field holding only hyphens, or hyphens mixed with spaces, now leaves the button disabled instead of leading to a format error. The mismatch check sits after the format check and before `_loginBusy` is set, so cancel and abandon handling are untouched.

I also update the doc comment on `_accounts`, because it no longer describes a list that is only stored. The JoinAsync comment should mention that separators are stripped first.

A test should pin down five things. Grouped input with spaces or hyphens normalizes to the bare digits. A single scanned code prefills an empty field but not a filled one. A code outside a non-empty scanned list produces the local error without calling Join. An empty or unrecognizable scan result disables the check. Pairs with the code on either side are both recognized.

@@ -76,7 +76,8 @@
     DispatcherTimer? _copyReset;
     /// <summary>
     /// Replaced on each successful WebDAV scan and emptied when the page is re-entered for first
-    /// run.
+    /// run. In login mode it prefills the account code when only one account was found and lets
+    /// JoinAsync reject a code the share does not list before any network call.
     /// </summary>
     List<KeyValuePair<string, string>> _accounts = new();
     bool _pinBusy;
@@ -589,6 +590,12 @@
             return;
         }
         _accounts = found ?? new List<KeyValuePair<string, string>>();
+        // 网盘里只有一个账户：账户代码直接替他填好，他只需要输主密码
+        if (_loginMode && LoginCode.Text.Trim().Length == 0)
+        {
+            var codes = ScannedCodes();
+            if (codes.Count == 1) LoginCode.Text = codes[0];
+        }
         SetDavMsg("");
         _step = Step.Account;
         Render();
@@ -699,7 +706,7 @@
 
     void RenderLogin()
     {
-        string c = LoginCode.Text.Trim();
+        string c = NormalizeCode(LoginCode.Text);
         LoginBtn.Content = _loginBusy ? "登录中…" : "登录";
         // Only a non-empty code is needed to enable the button; the digit and length check happens
         // in JoinAsync.
@@ -708,6 +715,30 @@
         LoginCancelBtn.Visibility = _loginBusy ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// 账户代码常被人按四位一组抄写或粘贴（"1234 5678"、"1234-5678"），这里把空白和连字符去掉再用。
+    /// </summary>
+    static string NormalizeCode(string raw) =>
+        new string(raw.Where(ch => !char.IsWhiteSpace(ch) && ch != '-').ToArray());
+
+    /// <summary>
+    /// The account code of one scanned entry: whichever side of the pair is exactly
+    /// AccountCode.Len digits, or an empty string when neither side looks like a code.
+    /// </summary>
+    static string ScannedCode(KeyValuePair<string, string> kv)
+    {
+        static bool IsCode(string s) => s.Length == AccountCode.Len && s.All(char.IsDigit);
+        if (IsCode(kv.Key)) return kv.Key;
+        if (IsCode(kv.Value)) return kv.Value;
+        return "";
+    }
+
+    /// <summary>
+    /// Codes the last WebDAV scan found. Empty when nothing was scanned (for example after the
+    /// --oobe shortcut), in which case the login code is not checked against it.
+    /// </summary>
+    List<string> ScannedCodes() => _accounts.Select(ScannedCode).Where(s => s.Length > 0).ToList();
+
     /// <summary>登录请求还在网盘那边等着的时候退出/换账户：让后台那次请求作废，不要偷偷把账户建好了。</summary>
     void AbandonLogin()
     {
@@ -736,12 +767,21 @@
     async System.Threading.Tasks.Task JoinAsync()
     {
         if (_loginBusy || LoginMaster.Value.Length == 0) return;
-        string code = LoginCode.Text.Trim();
-        // The code must be exactly AccountCode.Len characters, all digits; for example "1234567a"
-        // is rejected before any network call.
+        string code = NormalizeCode(LoginCode.Text);
+        // Spaces and hyphens are stripped first, so "1234 5678" counts as 12345678. The code must
+        // then be exactly AccountCode.Len characters, all digits; for example "1234567a" is
+        // rejected before any network call.
         if (code.Length != AccountCode.Len || !code.All(char.IsDigit))
         {
             LoginError.Text = "账户代码是 8 位数字";
+            LoginError.Visibility = Visibility.Visible;
+            return;
+        }
+        // 扫描时网盘里列出过账户：代码不在其中就不必把请求发出去
+        var known = ScannedCodes();
+        if (known.Count > 0 && !known.Contains(code))
+        {
+            LoginError.Text = "这个网盘里没有这个账户代码，请核对后再输";
             LoginError.Visibility = Visibility.Visible;
             return;
         }
